A SimpleView can only be used once. After Clear, loadView and buildView return without doing anything, so the object has to be thrown away. Clearing during an asynchronous load does not stop it either: the view still appears afterwards and its callback still runs. A repeated loadView call also silently loses its callback.

Please make a cleared view loadable and buildable again, and let Clear abandon a load in progress, even when it is called from setup hooks or callbacks. Every loadView callback should receive the view once it is ready, or immediately if it already is, unless Clear comes first. Show and Hide state should survive Clear.

The lifecycle of this class hangs on one flag, isBuild. Both loadView and buildView return at once when it is true, and both set it to true before they do any work. Clear destroys the view and sets isInit back to false, but it leaves isBuild as it is. The existing comment in Clear says so directly: a later loadView or buildView on the same object returns at once. Resetting isInit only makes sense if the object is meant to be set up again, so the class prepares for reuse and then blocks it.

The obvious step is to set isBuild to false in Clear, but that alone makes a second problem worse. With isAsyncLoad true, the prefab arrives later through OnLoadComplete, and nothing there asks whether the view is still wanted. If Clear runs while the load is pending, the prefab is still instantiated, Init and OnRegiest run, and the callback fires on a view that the owner has already cleared. If the object could also be loaded again in the meantime, two completions would arrive and two GameObjects would be created, with only the last one held in view.

So each build needs an identity, and a completion has to be able to tell whether it belongs to the current one. I use an integer, loadVersion, which goes up when a build begins and again when Clear ends it. The loading lambda captures the number of its own build, and OnLoadComplete returns before instantiating anything if that number is no longer current. A boolean such as "cancelled" would not be enough, because a new loadView after Clear would have to reset it, and the old completion would then pass as valid.

Take loadView(p, a), then Clear, then the arrival of the prefab, on a fresh object. Today the arrival adds a child under p, runs the hooks and calls a. With the counter, loadView starts build 1, Clear moves loadVersion to 2, and the arrival carrying 1 does nothing. If the owner calls loadView(p, b) after the Clear, that build is number 3, and only its own arrival creates a view and calls b.

The third gap is the callback of a repeated call. Today loadView(p, a) followed by loadView(q, b) during the load returns from the second call before completeFunc is assigned, so b is never called and its caller has no sign of that. After the change b is added to completeFunc while the build is in progress, and a and b both run, in that order, when the view is ready. The view still goes under p, because the second call does not start a build and its parent argument is ignored, as it is now.

When the view is already finished, a repeated loadView calls its callback immediately with the existing view. This is a visible difference for any caller that calls loadView each time it opens something and passes a callback every time: that callback now runs every time instead of only once. I think this is what the parameter promises, and a caller that passes no callback notices nothing. If the view was destroyed by something other than Clear, there is nothing to hand over, so the callback stays silent as it does today.

To distinguish "being built" from "built" I need a second flag beside isBuild, and I call it isBuilding. I keep isBuild public and with its present meaning, since other code may read it. Both loadView and buildView go through BeginBuild, so a loadView call made from inside Init waits until the setup is complete in either case, instead of receiving a half-initialized view.

Clear can also be called from inside the sequence itself. BattleMpBottle, for one, overrides OnRegiest and OnRemove, and hooks like these are natural places for a view to decide that it should go away. Today a Clear inside the callback destroys the view, and the next statement is this.view.SetActive(this.visible) on a destroyed object, which throws. A Clear inside Init is subtler: isInit is set to true after Init returns, which overwrites the false that Clear has just written. That did no harm while the object could not be reused, but with reuse the next load would skip Init.

For that reason InitTempleate compares its version with loadVersion after Init and again after OnRegiest, and it returns false once the build has been ended. NotifyComplete does the same after every callback. I walk through GetInvocationList instead of invoking the combined delegate, because a plain invocation would pass a destroyed view to the second callback if the first one called Clear. Callbacks that have not run when Clear arrives are dropped, which matches what happens when Clear comes during the load.

The order of a normal load does not change. Init and OnRegiest run first, then SetActive with visible, then the callbacks, then SetActive again and ViewManager.resetAllDepth. The second SetActive still matters, because a callback may change visible. buildView still does not call resetAllDepth, since that call stays in OnLoadComplete.

In Clear, OnRemove still comes first, and the release through realReaseUrl still comes before DestroyImmediate. LingBaoGroupView overrides Clear and calls base.Clear(), so it gets the new behaviour without changes. I also set the backing field _view to null at the end, so that no reference to a destroyed object is carried into the next build. I write the field directly, because assigning through the view property could try to set a layer on null.

I leave visible alone in Clear. Show and Hide already record it before a view exists so that the load path can apply it later, and resetting it in Clear would discard a choice the owner made. The consequence is that a view hidden, cleared and loaded again comes back inactive until Show is called. That can surprise someone, so I state it in the comment in Show.

One point still has to be checked in AssetManager: what realReaseUrl does for a url whose load is still pending, and whether a load that starts right after a release behaves normally. Clear already makes that call during pending loads today, so the abandoned case is no worse than before. I do not release a second time when a stale prefab arrives, because a newer build of the same view may already depend on that asset.

Tests should use a small subclass that counts its hooks, with a load whose completion the test controls. They should pin down that Clear followed by loadView gives a new view and a second Init, that a prefab arriving after Clear creates no child and calls nobody, and that two loadView calls during one load produce one view and two callbacks in order. Two more cases are a Clear from inside Init followed by a fresh buildView, which must run Init again, and a Clear from the first of two callbacks, which must neither throw nor reach the second.

@@ -4,7 +4,8 @@
  * ViewTree container. It then runs a one-time Init and the OnRegiest hook, while buildView does
  * the same setup for a GameObject that already exists. Subclasses override url, layerType,
  * viewType and the loading flags to steer this path, and Show, Hide and Clear drive the OnRegiest
- * and OnRemove hooks around the shared visible flag.
+ * and OnRemove hooks around the shared visible flag. Clear also ends the current build: a load
+ * that is still pending is abandoned, and the same object can be loaded or built again.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,14 @@
         /* 视图游戏物体 */
         private GameObject _view;
 
-        /** 加载完成的回调 */
+        /** 加载完成的回调，创建期间多次调用loadView时依次累加 */
         private Action<GameObject> completeFunc;
+
+        /** 是否正在创建（从开始加载到初始化完成） */
+        private bool isBuilding = false;
+
+        /** 创建序号，每次开始创建或清理时递增，用于识别已经作废的加载 */
+        private int loadVersion = 0;
 
         /* 是否可见 */
         protected bool visible = true;
@@ -97,16 +104,17 @@
         /// View创建方法
         /// </summary>
         /// <param name="parent">父容器</param>
-        /// <param name="completeFunc">加载完成时回调</param>
+        /// <param name="completeFunc">加载完成时回调；正在创建时排队等待，已创建时立即回调</param>
         public void loadView(GameObject parent, Action<GameObject> completeFunc)
         {
-            // Only the first call to loadView or buildView does anything; isBuild is set before
-            // loading starts, so a second call while an asynchronous load is pending also returns.
+            // Only the first call to loadView or buildView since the last Clear starts a build. A
+            // later call just has its callback served, and the parent it passes is ignored.
             if (isBuild)
             {
-                return;
-            }
-            isBuild = true;
+                JoinBuild(completeFunc);
+                return;
+            }
+            int version = BeginBuild();
 
             this.parent = parent;
             this.completeFunc = completeFunc;
@@ -114,14 +122,15 @@
             if (isAssetbundle)
             {
                 // With isAsyncLoad true the view arrives later through OnLoadComplete, and until
-                // then view stays null.
-                AssetManager.Instance.LoadAsset<GameObject>(url, OnLoadComplete, null, true, isAsyncLoad);
+                // then view stays null. The version ties the arriving prefab to this build.
+                AssetManager.Instance.LoadAsset<GameObject>(url, prefab => OnLoadComplete(version, prefab),
+                    null, true, isAsyncLoad);
             }
             else
             {
                 // Resources.Load runs synchronously, so view is ready by the time loadView
                 // returns.
-                OnLoadComplete(Resources.Load(url) as GameObject);
+                OnLoadComplete(version, Resources.Load(url) as GameObject);
             }
         }
         /// <summary>
@@ -144,17 +153,65 @@
             {
                 return;
             }
+            int version = BeginBuild();
+
+            this.view = view;
+            InitTempleate(version);
+        }
+
+        /// <summary>
+        /// 开始一次新的创建，返回本次创建的序号
+        /// </summary>
+        private int BeginBuild()
+        {
             isBuild = true;
-
-            this.view = view;
-            InitTempleate();
+            isBuilding = true;
+            this.completeFunc = null;
+            return ++loadVersion;
+        }
+
+        /// <summary>
+        /// 结束当前创建：未完成的加载作废，等待中的回调丢弃
+        /// </summary>
+        private void EndBuild()
+        {
+            loadVersion++;
+            isBuild = false;
+            isBuilding = false;
+            this.completeFunc = null;
+        }
+
+        /// <summary>
+        /// Serves a callback passed while a build exists: it waits for a build in progress and is
+        /// called at once when the view is ready.
+        /// </summary>
+        private void JoinBuild(Action<GameObject> func)
+        {
+            if (func == null)
+            {
+                return;
+            }
+            if (isBuilding)
+            {
+                this.completeFunc += func;
+            }
+            else if (this.view != null)
+            {
+                func(this.view);
+            }
         }
 
         /// <summary>
         /// An explicit parent wins; otherwise viewType picks the city, battle or general container.
         /// </summary>
-        private void OnLoadComplete(GameObject prefab)
-        {
+        private void OnLoadComplete(int version, GameObject prefab)
+        {
+            // Clear was called while this prefab was loading, so nobody wants the view any more.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             //模块的父容器若不存在，则挂到默认容器下
             if (this.parent != null)
             {
@@ -176,31 +233,65 @@
                 }
             }
 
-            // Init and OnRegiest run before the caller's callback, so the callback sees an
+            // Init and OnRegiest run before the waiting callbacks, so each callback sees an
             // initialized view.
-            InitTempleate();
-            if (this.completeFunc != null)
-            {
-                this.completeFunc(this.view);
-            }
-            // Visibility is reapplied after the callback, so a Show or Hide made before or during
+            if (!InitTempleate(version))
+            {
+                return;
+            }
+            // Visibility is reapplied after the callbacks, so a Show or Hide made before or during
             // loading decides the final active state.
             this.view.SetActive(this.visible);
             ViewManager.resetAllDepth();
         }
 
-        private void InitTempleate()
+        /// <summary>
+        /// Runs the setup hooks and then the waiting callbacks. Any of them may call Clear, which
+        /// ends this build; the remaining steps are then skipped and false is returned.
+        /// </summary>
+        private bool InitTempleate(int version)
         {
             // Init runs only while isInit is false, but OnRegiest runs on every setup; Clear sets
             // isInit back to false.
             if (!isInit)
             {
                 Init();
+                if (version != loadVersion)
+                {
+                    return false;
+                }
                 isInit = true;
             }
             // 初始化并注册
             OnRegiest();
+            if (version != loadVersion)
+            {
+                return false;
+            }
             this.view.SetActive(this.visible);
+            return NotifyComplete(version);
+        }
+
+        /// <summary>
+        /// 依次通知等待中的回调，若某个回调清理了本view，则不再通知其余回调并返回false
+        /// </summary>
+        private bool NotifyComplete(int version)
+        {
+            isBuilding = false;
+            Action<GameObject> waiting = this.completeFunc;
+            this.completeFunc = null;
+            if (waiting != null)
+            {
+                foreach (Action<GameObject> func in waiting.GetInvocationList())
+                {
+                    func(this.view);
+                    if (version != loadVersion)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 列表初始化
@@ -216,7 +307,8 @@
         public virtual void Show()
         {
             // Show and Hide also work before the view exists: they record visible, which the load
-            // path applies later.
+            // path applies later. Clear leaves visible alone, so a view that was hidden before
+            // Clear stays hidden when it is loaded again, until Show is called.
             if (this.view != null)
             {
                 this.view.SetActive(true);
@@ -255,14 +347,17 @@
         {
             OnRemove();
             isInit = false;//如果需要重用，则不能释放资源
-            // isBuild is not reset here, so a later loadView or buildView on the same object
-            // returns at once.
+            // Ending the build abandons a pending load and lets a later loadView or buildView on
+            // the same object start afresh.
+            EndBuild();
             AssetManager.Instance.realReaseUrl(url);
 
             if (this.view != null)
             {
                 UnityEngine.Object.DestroyImmediate(this.view);
             }
+            // The field is reset directly, because the view setter may apply a layer to its value.
+            this._view = null;
         }
 
         /// <summary>
